The dry-run report matches setting codes in two different ways. The checks that raise findings ignore letter case but not surrounding whitespace, while the display facts translate codes only on an exact, case-sensitive match. A plan with "Client" or " express-local " therefore gets an untranslated fact, or is flagged as a non-factory SQL connection while its SQL Express facts say "not needed". An apply mode of "Silent " is not recognised as a silent request at all.

Every code check in the dry run, for findings and for facts, should follow one rule: ignore letter case and surrounding whitespace. Values that are already exact must keep their current output. The silent apply mode should also get a Hungarian label like the other apply modes.

The builder compares plan settings against known codes in many places. The decisions that produce findings use string.Equals with StringComparison.OrdinalIgnoreCase on the raw value. This covers the SQL data-source requirement for "existing-local" and "remote-server", the silent apply check, the factory SQL helpers IsFactoryLocalSqlInstance, IsFactoryManagedSqlMode and IsFactorySqlPasswordMode, the instance-name and credential-profile tests, and RequiresVpn. The display formatters are C# switch expressions on the raw string, so they need an exact match. The comment above FormatInstallMode even says so: "Client" is not translated. The seven SQL Express formatters gate on the same OrdinalIgnoreCase Equals against "express-local".

This gives two inconsistencies. The first is letter case: a finding check accepts "Vpn-Existing" as the VPN connectivity mode, but FormatConnectivityMode shows it untranslated. The second is whitespace, and it is worse because none of the checks handle it. Values come from an .infinst file or a UI, where a trailing space is easy to introduce. A padded value then slips past the checks without any message. For SQL mode, " express-local " fails IsFactoryManagedSqlMode and also IsFactoryLocalSqlInstance, because that requires "existing-local". UsesNonFactorySqlConnection therefore returns true and the EXTERNAL_SQL_ADMIN_RIGHTS_REQUIRED warning appears. At the same time every SQL Express fact reads "nem szükséges". The report contradicts itself.

The silent apply mode is the sharpest case. Take a plan whose ApplyMode is "Silent " (trailing space) and whose execution plan cannot run unattended. Today "Silent ".Equals("silent", OrdinalIgnoreCase) is false, so SILENT_INSTALL_REQUIRES_UNATTENDED_PLAN is never added. With no other findings the status is Ready and CanStartInstall is true. FormatApplyMode also shows the raw "Silent ". FormatApplyMode translates "offer" and "apply" but has no arm for "silent", so even a clean "silent" appears in the facts untranslated, while the finding logic clearly treats it as a known mode.

I want one matching rule used everywhere, so I add two small private helpers next to RequiresVpn. IsCode(value, code) returns false for a null or blank value. Otherwise it compares the trimmed value with the code using OrdinalIgnoreCase. NormalizeCode(value) returns an empty string for a blank value and otherwise the trimmed, lower-cased value. Every Equals against a known code becomes IsCode. Every display switch switches on NormalizeCode(value) instead of value.

I considered replacing the switches with static case-insensitive dictionaries. That adds fields to a class whose summary says it has none, and it moves the label tables away from the formatters. Switching on a normalized key keeps each formatter in its current shape: one changed line, with the arms and the `_ => value` fallback untouched. The fallback still returns the original value, not the normalized one, so an unknown code such as "Custom-Mode " is displayed exactly as the user wrote it. A blank value normalizes to an empty string, which no arm names, so it also falls through to the original value, as it does today.

The switch arms are all lower-case, with one exception: FormatPdfReaderLanguage has "hu_HU". Because the key is now lower-cased, that arm has to become "hu_hu". Otherwise the language would never be translated again. This is the only arm whose text changes, and a test should pin it by checking that "hu_HU" still gives "magyar".

Lower-casing with ToLowerInvariant for the switches, and OrdinalIgnoreCase for IsCode, agree for every code in this builder, because all of them are ASCII. For the instance-name test I keep the literal "MINOVEL_SQL" as written and let IsCode ignore case, so the comparison reads the same as before. The existing string.IsNullOrWhiteSpace guards in front of the instance-name and credential-profile checks stay. They keep the "blank is accepted" rule explicit, and IsCode returns false for blank values anyway.

For the silent mode I add a "silent" arm to FormatApplyMode with the label "csendes". This matches the wording already used in the finding message ("Csendes telepítés"). Callers will see one intended difference for plans that were already exact: the apply-mode fact for "silent" changes from the raw code to "csendes". Every other exact value produces the same facts, findings and status as today.

The comments have to follow the code. The file header gains a sentence saying that every code comparison ignores case and surrounding whitespace. The comment above FormatInstallMode currently describes case-sensitive matching and must be rewritten. The same goes for the PDF reader mode and language comments, which say "matched exactly". I also update the AddPlanFindings example, the instance-name and credential-profile remarks, the two factory-mode helpers, and the note above FormatSqlPayload that all SQL Express formatters key on "express-local" "ignoring case". Each of these gains "and surrounding whitespace".

The seven SQL Express formatters each repeat the same gate. I change every one of them to IsCode(plan.SQL.SqlMode, "express-local"). Leaving any one behind would bring the contradiction back in a single fact. With " express-local " all of them now show their built-in defaults. The payload fact, for example, becomes "download-on-demand" followed by the default source in parentheses, instead of "nem szükséges". UsesNonFactorySqlConnection no longer flags that plan on mode alone.

One more example: InstallMode "Client" today gives the fact "Client", and after the change it gives "kliens". Connectivity mode " VPN-Existing " today shows raw and does not trigger RequiresVpn through the mode test. Now RequiresVpn is true through that test as well. If no VpnConnectionName is set, the VPN_CONNECTION_SELECTION_REQUIRED warning appears, the VPN fact says "nincs kiválasztva", and the connectivity fact reads "meglévő VPN". The warning and the fact keep agreeing because both still go through RequiresVpn.

The execution plan is built by a separate builder, and it probably still compares some of these values in its own way. So the blocking steps it produces, and its CanRunUnattended value, are not affected here. For the silent example this is fine: the blocking finding depends only on the apply mode and on the execution plan's CanRunUnattended. Whether the execution plan builder also trims should be checked separately. The dry run should not try to compensate for it.

Nullability: the plan properties are non-nullable strings, and the existing code already calls Equals on them directly. I still declare IsCode and NormalizeCode with a nullable parameter and handle null, so a missing value behaves like a blank one. string.IsNullOrWhiteSpace carries the attribute that lets the compiler accept the following Trim call without a warning.

Tests should cover four cases. " Silent " with a non-unattended execution plan gives Blocked with SILENT_INSTALL_REQUIRES_UNATTENDED_PLAN. " express-local " raises no EXTERNAL_SQL_ADMIN_RIGHTS_REQUIRED finding and shows the default SQL Express download fact. "Client" and "HU_hu" translate to "kliens" and "magyar". An unknown padded install mode is shown exactly as entered, including its spaces. A further case should confirm that exact "offer" and "apply" plans still give the same facts and status.

@@ -5,7 +5,9 @@
  * SQL, security, VPN and apply settings. The most severe finding sets the status, and the status
  * drives the indicator, the summary sentence and the two start flags. The result also carries a
  * fixed list of display facts, where known setting codes are translated to Hungarian labels and
- * blank SQL Express settings fall back to built-in defaults.
+ * blank SQL Express settings fall back to built-in defaults. Every comparison against a known
+ * setting code, whether for a finding or for a display fact, ignores letter case and surrounding
+ * whitespace, so a code is never recognised by one check and missed by another.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,11 @@
         InstallExecutionPlan executionPlan,
         List<InstallDryRunFinding> findings)
     {
-        // The mode comparison ignores case, and a whitespace-only DataSource counts as missing.
-        // For example, "Remote-Server" with a DataSource of "  " produces this blocking finding.
-        if ((plan.SQL.SqlMode.Equals("existing-local", StringComparison.OrdinalIgnoreCase) ||
-            plan.SQL.SqlMode.Equals("remote-server", StringComparison.OrdinalIgnoreCase)) &&
+        // The mode comparison ignores case and surrounding whitespace, and a whitespace-only
+        // DataSource counts as missing. For example, " Remote-Server " with a DataSource of "  "
+        // produces this blocking finding.
+        if ((IsCode(plan.SQL.SqlMode, "existing-local") ||
+            IsCode(plan.SQL.SqlMode, "remote-server")) &&
             string.IsNullOrWhiteSpace(plan.SQL.DataSource))
         {
             findings.Add(InstallDryRunFinding.Blocking(
@@ -158,8 +161,9 @@
 
         // Blocks only when silent apply was requested and the execution plan cannot run
         // unattended. A silent plan that merely has warnings is not blocked here, but its result
-        // still reports CanRunUnattended as false.
-        if (plan.Install.ApplyMode.Equals("silent", StringComparison.OrdinalIgnoreCase) &&
+        // still reports CanRunUnattended as false. A padded or differently cased value such as
+        // " Silent " counts as a silent request too.
+        if (IsCode(plan.Install.ApplyMode, "silent") &&
             !executionPlan.CanRunUnattended)
         {
             findings.Add(InstallDryRunFinding.Blocking(
@@ -186,9 +190,10 @@
         }
 
         // A blank instance name is accepted. Only an explicit, different name counts: "SQLEXPRESS"
-        // returns true, while "minovel_sql" passes because the comparison ignores case.
+        // returns true, while " minovel_sql " passes because the comparison ignores case and
+        // surrounding whitespace.
         if (!string.IsNullOrWhiteSpace(plan.SQL.InstanceName) &&
-            !plan.SQL.InstanceName.Equals("MINOVEL_SQL", StringComparison.OrdinalIgnoreCase))
+            !IsCode(plan.SQL.InstanceName, "MINOVEL_SQL"))
         {
             return true;
         }
@@ -200,9 +205,9 @@
         }
 
         // A blank credential profile is accepted. Only a profile name other than the documented
-        // default, ignoring case, makes the connection non-factory.
+        // default, ignoring case and surrounding whitespace, makes the connection non-factory.
         if (!string.IsNullOrWhiteSpace(plan.SQL.FactorySqlCredentialProfile) &&
-            !plan.SQL.FactorySqlCredentialProfile.Equals("minovel-documented-default", StringComparison.OrdinalIgnoreCase))
+            !IsCode(plan.SQL.FactorySqlCredentialProfile, "minovel-documented-default"))
         {
             return true;
         }
@@ -218,7 +223,7 @@
     {
         // Only the existing-local mode can qualify here, so a remote-server plan whose data source
         // has the same suffix does not.
-        return plan.SQL.SqlMode.Equals("existing-local", StringComparison.OrdinalIgnoreCase) &&
+        return IsCode(plan.SQL.SqlMode, "existing-local") &&
             !string.IsNullOrWhiteSpace(plan.SQL.DataSource) &&
             plan.SQL.DataSource.Trim().EndsWith("\\MINOVEL_SQL", StringComparison.OrdinalIgnoreCase);
     }
@@ -226,19 +231,19 @@
     private static bool IsFactoryManagedSqlMode(string value)
     {
         // A blank or whitespace mode counts as factory-managed, together with "express-local" and
-        // "server-managed" in any letter case.
+        // "server-managed" in any letter case and with any surrounding whitespace.
         return string.IsNullOrWhiteSpace(value) ||
-            value.Equals("express-local", StringComparison.OrdinalIgnoreCase) ||
-            value.Equals("server-managed", StringComparison.OrdinalIgnoreCase);
+            IsCode(value, "express-local") ||
+            IsCode(value, "server-managed");
     }
 
     private static bool IsFactorySqlPasswordMode(string value)
     {
         // The matching is the same as for the SQL mode: blank, or one of two names compared
-        // without regard to case.
+        // without regard to case or surrounding whitespace.
         return string.IsNullOrWhiteSpace(value) ||
-            value.Equals("use-factory-profile", StringComparison.OrdinalIgnoreCase) ||
-            value.Equals("not-needed-on-client", StringComparison.OrdinalIgnoreCase);
+            IsCode(value, "use-factory-profile") ||
+            IsCode(value, "not-needed-on-client");
     }
 
     private static bool RequiresVpn(InstallPlan plan)
@@ -246,8 +251,30 @@
         // Any one of the three signals is enough: the explicit flag, the connectivity mode, or the
         // OS server placement set to "vpn-existing".
         return plan.Connectivity.VpnRequired ||
-            plan.Connectivity.Mode.Equals("vpn-existing", StringComparison.OrdinalIgnoreCase) ||
-            plan.OS.OsServerPlacement.Equals("vpn-existing", StringComparison.OrdinalIgnoreCase);
+            IsCode(plan.Connectivity.Mode, "vpn-existing") ||
+            IsCode(plan.OS.OsServerPlacement, "vpn-existing");
+    }
+
+    /// <summary>
+    /// The one rule for matching a setting value against a known code: surrounding whitespace is
+    /// ignored and letter case does not matter. A null or blank value matches no code.
+    /// </summary>
+    private static bool IsCode(string? value, string code)
+    {
+        return !string.IsNullOrWhiteSpace(value) &&
+            value.Trim().Equals(code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a setting value to the form the display switches match on: trimmed and in lower
+    /// case. A blank value becomes an empty string, which no switch arm names, so it falls through
+    /// to the original value.
+    /// </summary>
+    private static string NormalizeCode(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : value.Trim().ToLowerInvariant();
     }
 
     private static InstallDryRunStatus DetermineStatus(IReadOnlyList<InstallDryRunFinding> findings)
@@ -329,10 +356,10 @@
 
     private static string FormatInstallMode(string value)
     {
-        // A switch on a string is an exact, case-sensitive match, unlike the OrdinalIgnoreCase
-        // checks elsewhere. For example, "Client" is not translated and is shown as is, as is any
-        // unknown value.
-        return value switch
+        // The switch matches the normalized code, so it follows the same rule as the checks that
+        // drive the findings. For example, " Client " is shown as "kliens". An unknown value is
+        // shown exactly as given, without trimming.
+        return NormalizeCode(value) switch
         {
             "single-machine" => "egygépes",
             "server" => "szerver",
@@ -343,17 +370,20 @@
 
     private static string FormatApplyMode(string value)
     {
-        return value switch
+        // "silent" is translated too, so the fact names the same mode that the silent-install
+        // check recognises.
+        return NormalizeCode(value) switch
         {
             "offer" => "felajánlás",
             "apply" => "végrehajtás",
+            "silent" => "csendes",
             _ => value
         };
     }
 
     private static string FormatConnectivityMode(string value)
     {
-        return value switch
+        return NormalizeCode(value) switch
         {
             "direct" => "közvetlen",
             "vpn-existing" => "meglévő VPN",
@@ -381,7 +411,7 @@
 
     private static string FormatSqlRestoreAdminMode(string value)
     {
-        return value switch
+        return NormalizeCode(value) switch
         {
             "separate-admin-profile" => "külön admin profil",
             "runtime-connection" => "napi működési kapcsolat",
@@ -391,7 +421,7 @@
 
     private static string FormatSqlRestoreAdminProfile(string value)
     {
-        return value switch
+        return NormalizeCode(value) switch
         {
             "minovel-factory-sa" => "gyári Infotéka sa profil",
             _ => value
@@ -401,9 +431,9 @@
     private static string FormatSqlPayload(InstallPlan plan)
     {
         // Each SQL Express formatter returns the "not needed" label unless the mode is
-        // "express-local", ignoring case. Their built-in defaults therefore appear only for that
-        // mode.
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        // "express-local", ignoring case and surrounding whitespace. Their built-in defaults
+        // therefore appear only for that mode.
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -422,7 +452,7 @@
 
     private static string FormatSqlDownload(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -442,7 +472,7 @@
 
     private static string FormatSqlVerification(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -464,7 +494,7 @@
 
     private static string FormatSqlCache(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -482,7 +512,7 @@
 
     private static string FormatSqlDownloadFailure(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -495,7 +525,7 @@
 
     private static string FormatSqlOfflinePackage(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -509,7 +539,7 @@
 
     private static string FormatSqlOfflinePayload(InstallPlan plan)
     {
-        if (!plan.SQL.SqlMode.Equals("express-local", StringComparison.OrdinalIgnoreCase))
+        if (!IsCode(plan.SQL.SqlMode, "express-local"))
         {
             return "nem szükséges";
         }
@@ -529,9 +559,9 @@
 
     private static string FormatPdfReaderMode(string value)
     {
-        // Only the three listed codes are translated, matched exactly. Any other code, including a
-        // different letter case, is shown unchanged.
-        return value switch
+        // Only the three listed codes are translated, matched without regard to letter case or
+        // surrounding whitespace. Any other code is shown unchanged.
+        return NormalizeCode(value) switch
         {
             "auto" => "automatikus, ha hiányzik",
             "install" => "telepítés kérése",
@@ -542,8 +572,9 @@
 
     private static string FormatPdfReaderSource(string value)
     {
-        // A single known source code is translated; every other value is shown as given.
-        return value switch
+        // A single known source code is translated, in any letter case and with any surrounding
+        // whitespace; every other value is shown as given.
+        return NormalizeCode(value) switch
         {
             "adobe-enterprise" => "Adobe enterprise forrás",
             _ => value
@@ -552,11 +583,12 @@
 
     private static string FormatPdfReaderLanguage(string value)
     {
-        // Only the exact "hu_HU" code becomes a language name; other locale codes pass through
-        // unchanged.
-        return value switch
-        {
-            "hu_HU" => "magyar",
+        // Only the "hu_HU" code becomes a language name, in any letter case and with any
+        // surrounding whitespace; the arm is written in the normalized lower-case form. Other
+        // locale codes pass through unchanged.
+        return NormalizeCode(value) switch
+        {
+            "hu_hu" => "magyar",
             _ => value
         };
     }
